Once the quick filter on the reconciliation entry list is collapsed, nothing tells the user that the grid is filtered, or by what. The window title should name the filters that were last applied. Code that works with the list should be able to read that filter back: GetParameters returns nothing today. It should also be able to hand the same values to another list, but SetParameters currently fails on a plain customs status, remark type or customs entry number. A blank customs entry number should not count as a filter. Existing parameter names and server query names must stay as they are.

The quick filter of this list has five values: importer, customs status, customs entry number, reconciled primary tariff and remark type. ApplyFilter turns them into page-query parameters and reloads from the first page. After that the only trace of the filter is the content of the editors themselves. When the filter group is folded away, a grid holding three rows because of an importer looks exactly like a grid that only has three rows.

The editors are not even a reliable trace when they are open. A value can be changed without pressing Apply, and the grid then still reflects the earlier query while the editors already show something else. Whatever I show or return therefore has to describe the filter as last applied, not the editors at this moment. That is the central decision, and the rest follows from it.

The programmatic side has the same gap. GetParameters returns a new empty list with a remark that it is not used at this point, so nothing can ask the form what it is filtered by. SetParameters does accept five filter names plus ActiveFilter, but it casts every one of the five values to EntityBase. That is right for the importer and the tariff, whose Id goes to the server. It is wrong for the other three, which are plain values: the status is sent through ToString, and the remark type and entry number are sent as they stand.

A concrete input shows it. With a LastStatus parameter whose value is the string "accepted", the present line evaluates (EntityBase)p.Value and throws an InvalidCastException before ApplyFilter is reached. Under the new lines the string goes straight into the customs status editor, and ApplyFilter sends LastStatus=accepted. An importer parameter with an entity of Id 17 gives Importer_Id=17 both before and after, because its cast and its Id lookup stay.

These two faults belong together. If GetParameters returned the applied status while SetParameters kept its cast, passing one list's result to another would fail on the first status filter. So the reading side and the accepting side have to agree on names and on value kinds, and both need to know the same five fields.

At the moment each field is spelled out separately in SetParameters, ApplyFilter and the reset handler. Adding GetParameters and a title text in that style would mean five places to keep in step for every field. I prefer one table, with an entry per editor that holds its parameter name, its query name, a caption and the ways to read, write and convert its value. The existing methods then become short loops over it. The table keeps the current order, so the query parameters are still set in the same sequence.

The typed editors are the reason the table holds small delegates rather than a common editor type with an EditValue. The importer editor exposes an Id directly on its EditValue, so it evidently has its own typed property, and going through a base class could behave differently. With delegates, the expressions for importer, status, tariff and remark type remain the ones ApplyFilter uses now. For the display text I only need the Text of a Control, which every editor has.

For the text I take what the editor shows, so a status should appear as "Accepted in Customs" and not as the server value "accepted". That depends on the editor reporting its display caption, which is probably so but worth checking on screen. If an editor reports a blank text for a value, the value's own ToString is used instead, so an applied filter never shows up as a caption with nothing behind it. Long texts are cut to 30 characters followed by three dots, since company names could otherwise fill the title.

The title is the right place because it stays readable whatever the state of the filter group, and it needs no new control on the form. I do not want to store the title once in the constructor, because whoever opens the form may set Text afterwards, and the first Apply would then undo that. Instead the form remembers only the suffix it last added, removes it if the title still ends with it, and appends the new one. If somebody has replaced the whole title in between, the suffix is no longer there and their title is kept as the base.

The customs entry number needs one special rule. ApplyFilter only tests it for null, so an EditValue of "" is sent to the server as CustomsEntryNumber="". A text editor that the user has cleared by hand probably holds exactly that empty string, although the comment on ApplyFilter promises that emptied editors stop filtering. The new read treats an empty or whitespace-only number as no value: "" then adds no parameter, no title text and nothing to GetParameters. I keep this rule to that one field, because a blank remark type might be a deliberate choice in its list.

GetParameters also returns the grid's own filter string under ActiveFilter, since SetParameters already understands that name. Here I read the live value and not a snapshot, because column filters act on the grid directly and never pass through ApplyFilter. It is left out when it is empty or when the user has switched the column filter off, because handing it over would make the receiving list show fewer rows than this one. GetParametersSet stays empty: its name does not tell me clearly what it should hold, and nothing here depends on it.

The applied values and the title are updated together with the page query, before LoadFirstPage runs. If loading fails, the query already carries the new parameters and a later refresh would use them, so the title should match the query and not the rows that happen to be left on screen. Reset writes null into every editor and runs ApplyFilter as before, which also clears the snapshot and takes the suffix off the title.

What callers do today keeps working. The main form creates the list with the parameterless constructor, and the form registry refers to it by its type name; both stay. Parameter names are still compared exactly, unknown names are still ignored, and fields missing from a parameter list still keep their current editor value. An entity passed for one of the three plain fields still reaches its editor as it does now. The one visible difference for a caller of GetParameters is that the list may no longer be empty, which is the purpose.

A test should pin the round trip: set an importer, the status "accepted" and an ActiveFilter, pass the result of GetParameters to a second list, and compare the two page queries. It should also change an editor without applying and see that GetParameters and the title keep the old value. Further cases are a customs entry number of a few spaces, which must leave the query without CustomsEntryNumber, two Apply calls in a row, which must not stack two suffixes, and a title replaced from outside between them.

@@ -3,7 +3,8 @@
  * quick filter, a navigator toolbar and popup menus for printing and the entry-selection wizard.
  * The constructor builds the column layout, wires an EntityListServerSource to the grid and
  * navigator, and fills the filter editors. Filter values reach the server only through
- * ApplyFilter, which rebuilds the page query and reloads from page one. Status and remark icons
+ * ApplyFilter, which rebuilds the page query and reloads from page one. The filter last applied is
+ * named in the window title and can be read back through GetParameters. Status and remark icons
  * are computed on the client for unbound columns, and the grid refreshes itself when another part
  * of the client raises a change for a ReconEntry.
  */
@@ -44,6 +45,23 @@
             RALBETO.Broker.DataContracts.Documents.ReconEntry,
             RALBETO.Broker.ServiceContracts.Documents.IReconEntryManager> serversource;
 
+        /// <summary>
+        /// The quick-filter editors in the order their values are sent to the server; filled once by
+        /// BuildFilterFields.
+        /// </summary>
+        private readonly List<FilterField> filterFields = new List<FilterField>();
+
+        /// <summary>
+        /// The part of the window title that ShowFilterInCaption added last; empty when no quick
+        /// filter is applied.
+        /// </summary>
+        private string filterCaptionSuffix = "";
+
+        /// <summary>
+        /// Longest filter text shown in the window title before it is cut.
+        /// </summary>
+        private const int FilterTextMaxLength = 30;
+
         public ReconEntryList()
         {
             InitializeComponent();
@@ -90,9 +108,66 @@
             customsStatuses.Add("accepted", "Accepted in Customs");
             bCustomsStatus.Properties.Configure(customsStatuses);
             bRemarkType.Properties.Configure(ListItem<UserRemarkType>.ToPossibleValues());
+            BuildFilterFields();
 
             // Supplies values for the three unbound icon columns created in listSetDefaultLayout.
             list.View.CustomUnboundColumnData += View_CustomUnboundColumnData; ;
+        }
+
+        /// <summary>
+        /// Describes every quick-filter editor once; SetParameters, GetParameters, ApplyFilter, the
+        /// reset button and the window title all work from this table.
+        /// </summary>
+        private void BuildFilterFields()
+        {
+            filterFields.Add(new FilterField(
+                "Importer",
+                "Importer_Id",
+                "Importer",
+                bImporter,
+                () => bImporter.EditValue,
+                value => bImporter.EditValue = (EntityBase)value,
+                () => bImporter.EditValue.Id));
+
+            filterFields.Add(new FilterField(
+                "LastStatus",
+                "LastStatus",
+                "Customs status",
+                bCustomsStatus,
+                () => bCustomsStatus.EditValue,
+                value => bCustomsStatus.EditValue = value,
+                () => bCustomsStatus.EditValue.ToString()));
+
+            // A text editor emptied by hand can hold an empty string instead of null, so a blank
+            // number is read as no value.
+            filterFields.Add(new FilterField(
+                "CustomsEntryNumber",
+                "CustomsEntryNumber",
+                "Customs entry #",
+                bCustomsEntryNumber,
+                () => string.IsNullOrWhiteSpace(Convert.ToString(bCustomsEntryNumber.EditValue))
+                    ? null
+                    : bCustomsEntryNumber.EditValue,
+                value => bCustomsEntryNumber.EditValue = value,
+                () => bCustomsEntryNumber.EditValue));
+
+            filterFields.Add(new FilterField(
+                "ReconciledPrimaryTariff",
+                "ReconciledPrimaryTariff_Id",
+                "Primary tariff",
+                bReconciledPrimaryTariff,
+                () => bReconciledPrimaryTariff.EditValue,
+                value => bReconciledPrimaryTariff.EditValue = (EntityBase)value,
+                () => bReconciledPrimaryTariff.EditValue.Id));
+
+            filterFields.Add(new FilterField(
+                "RemarkType",
+                "RemarkType",
+                "Remark type",
+                bRemarkType,
+                () => bRemarkType.EditValue,
+                value => bRemarkType.EditValue = value,
+                () => bRemarkType.EditValue));
         }
 
         /// <summary>
@@ -268,35 +343,47 @@
         #region RALBETO.Broker.Common.IParametrize
 
         /// <summary>
-        /// Both getters return an empty list; this form only accepts parameters through
-        /// SetParameters.
+        /// Returns the filter the grid is showing, in the form SetParameters accepts. Quick-filter
+        /// values are those of the last ApplyFilter, so editors changed since then do not count;
+        /// fields without a value are left out.
         /// </summary>
         public List<Parameter> GetParameters()
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            foreach (FilterField field in filterFields)
+            {
+                if (field.AppliedValue != null)
+                    parameters.Add(field.Name, field.AppliedValue);
+            }
+            // Column filters act on the grid at once, so the current string is the applied one. A
+            // filter the user switched off is not handed over.
+            if (list.View.ActiveFilterEnabled && !string.IsNullOrEmpty(list.View.ActiveFilterString))
+                parameters.Add("ActiveFilter", list.View.ActiveFilterString);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Always empty; the current filter is returned by GetParameters.
+        /// </summary>
+        public List<Parameter> GetParametersSet()
         {
             // Not used at this point
             return new List<Parameter>();
         }
 
-        public List<Parameter> GetParametersSet()
-        {
-            // Not used at this point
-            return new List<Parameter>();
-        }
-
         /// <summary>
         /// Copies each known parameter into its filter editor, takes ActiveFilter as the grid's
         /// filter string, then runs ApplyFilter once after the loop so all values go into a single
-        /// server query. Unknown parameter names are ignored.
+        /// server query. Unknown parameter names are ignored. Importer and ReconciledPrimaryTariff
+        /// take entities; LastStatus, RemarkType and CustomsEntryNumber take plain values. Editors
+        /// without a parameter in the list keep their value.
         /// </summary>
         public void SetParameters(List<Parameter> parameters)
         {
             foreach (Parameter p in parameters)
             {
-                if (p.Name == "Importer") bImporter.EditValue = (EntityBase)p.Value;
-                if (p.Name == "LastStatus") bCustomsStatus.EditValue = (EntityBase)p.Value;
-                if (p.Name == "RemarkType") bRemarkType.EditValue = (EntityBase)p.Value;
-                if (p.Name == "CustomsEntryNumber") bCustomsEntryNumber.EditValue = (EntityBase)p.Value;
-                if (p.Name == "ReconciledPrimaryTariff") bReconciledPrimaryTariff.EditValue = (EntityBase)p.Value;
+                FilterField field = filterFields.Find(f => f.Name == p.Name);
+                if (field != null) field.Write(p.Value);
                 if (p.Name == "ActiveFilter")
                     list.View.ActiveFilterString = parameters.GetParameterValue(
                         "ActiveFilter", "");
@@ -468,6 +555,93 @@
 
         #region Filter
         /// <summary>
+        /// One editor of the quick filter: the names it goes by, how its value is read and written,
+        /// and the value and text it had when the filter was last applied.
+        /// </summary>
+        private sealed class FilterField
+        {
+            private readonly System.Windows.Forms.Control editor;
+            private readonly Func<object> read;
+            private readonly Action<object> write;
+            private readonly Func<object> queryValue;
+
+            public FilterField(
+                string name,
+                string queryName,
+                string caption,
+                System.Windows.Forms.Control editor,
+                Func<object> read,
+                Action<object> write,
+                Func<object> queryValue)
+            {
+                Name = name;
+                QueryName = queryName;
+                Caption = caption;
+                this.editor = editor;
+                this.read = read;
+                this.write = write;
+                this.queryValue = queryValue;
+                AppliedText = "";
+            }
+
+            /// <summary>
+            /// Parameter name used by SetParameters and GetParameters.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Parameter name used in the page query sent to the server.
+            /// </summary>
+            public string QueryName { get; private set; }
+
+            /// <summary>
+            /// Name shown to the user in the window title.
+            /// </summary>
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// Editor value at the last ApplyFilter; null when the field did not filter.
+            /// </summary>
+            public object AppliedValue { get; private set; }
+
+            /// <summary>
+            /// Readable form of AppliedValue; empty when the field did not filter.
+            /// </summary>
+            public string AppliedText { get; private set; }
+
+            public void Write(object value)
+            {
+                write(value);
+            }
+
+            /// <summary>
+            /// Value for the page query; valid only while the editor holds a value.
+            /// </summary>
+            public object QueryValue()
+            {
+                return queryValue();
+            }
+
+            /// <summary>
+            /// Remembers the editor's current value and text as applied; returns false when the
+            /// editor holds no value.
+            /// </summary>
+            public bool TakeFromEditor()
+            {
+                AppliedValue = read();
+                if (AppliedValue == null)
+                {
+                    AppliedText = "";
+                    return false;
+                }
+                AppliedText = editor.Text;
+                if (string.IsNullOrWhiteSpace(AppliedText))
+                    AppliedText = AppliedValue.ToString();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// BestFitColumns widens columns to their content so the grid can scroll horizontally; the
         /// Event button is enabled only when a row has focus after loading.
         /// </summary>
@@ -481,7 +655,8 @@
 
         /// <summary>
         /// The page query is cleared first so that editors the user emptied stop filtering; each
-        /// non-null editor then adds one parameter, entity editors sending only their Id. Example:
+        /// editor with a value then adds one parameter, entity editors sending only their Id. The
+        /// same values are remembered for GetParameters and named in the window title. Example:
         /// importer with Id 17 and status "accepted" give Importer_Id=17 and LastStatus=accepted.
         /// LoadFirstPage then restarts paging with the new query.
         /// </summary>
@@ -491,16 +666,13 @@
             // - Clear all
             serversource.PageQuery.Parameters.Clear();
             // - Apply Common filter
-            if (bImporter.EditValue != null)
-                serversource.PageQuery.SetParameter("Importer_Id", bImporter.EditValue.Id);
-            if (bCustomsStatus.EditValue != null)
-                serversource.PageQuery.SetParameter("LastStatus", bCustomsStatus.EditValue.ToString());
-            if (bCustomsEntryNumber.EditValue != null)
-                serversource.PageQuery.SetParameter("CustomsEntryNumber", bCustomsEntryNumber.EditValue);
-            if (bReconciledPrimaryTariff.EditValue != null)
-                serversource.PageQuery.SetParameter("ReconciledPrimaryTariff_Id", bReconciledPrimaryTariff.EditValue.Id);
-            if (bRemarkType.EditValue != null)
-                serversource.PageQuery.SetParameter("RemarkType", bRemarkType.EditValue);
+            foreach (FilterField field in filterFields)
+            {
+                if (field.TakeFromEditor())
+                    serversource.PageQuery.SetParameter(field.QueryName, field.QueryValue());
+            }
+            // The title follows the query, so it is set even if loading the page fails.
+            ShowFilterInCaption();
             list.LoadFirstPage();
         }
 
@@ -515,13 +687,42 @@
         private void boxResetApply1_ResetClick(object sender, EventArgs e)
         {
             // - clean up all select boxes
-            bImporter.EditValue = null;
-            bCustomsStatus.EditValue = null;
-            bCustomsEntryNumber.EditValue = null;
-            bReconciledPrimaryTariff.EditValue = null;
-            bRemarkType.EditValue = null;
+            foreach (FilterField field in filterFields)
+                field.Write(null);
 
             ApplyFilter();
+        }
+
+        /// <summary>
+        /// Names the applied quick filter in the window title, where it stays readable while the
+        /// filter group is collapsed. Only the suffix added last time is replaced, so a title set by
+        /// the code that opened the form is kept. Example: status "accepted" adds
+        /// " - Customs status: Accepted in Customs".
+        /// </summary>
+        private void ShowFilterInCaption()
+        {
+            string caption = Text;
+            if (filterCaptionSuffix.Length > 0 && caption.EndsWith(filterCaptionSuffix, StringComparison.Ordinal))
+                caption = caption.Substring(0, caption.Length - filterCaptionSuffix.Length);
+
+            List<string> parts = new List<string>();
+            foreach (FilterField field in filterFields)
+            {
+                if (field.AppliedValue != null)
+                    parts.Add(field.Caption + ": " + ShortFilterText(field.AppliedText));
+            }
+
+            filterCaptionSuffix = parts.Count > 0 ? " - " + string.Join("; ", parts) : "";
+            Text = caption + filterCaptionSuffix;
+        }
+
+        /// <summary>
+        /// Cuts long texts, such as company names, so that one filter does not fill the whole title.
+        /// </summary>
+        private static string ShortFilterText(string text)
+        {
+            if (text.Length <= FilterTextMaxLength) return text;
+            return text.Substring(0, FilterTextMaxLength).TrimEnd() + "...";
         }
         #endregion Filter
 
